The brute hero's bolt volley does not always show the damage that was dealt. Damage that does not divide evenly by the per-bolt amount loses its remainder, so a tile that took 7 at 3 per bolt shows only 6, and a tile that took less than one bolt's worth shows nothing. The popups for each tile should add up to what it took, with any smaller share shown as its own hit. If no tile has damage to show, the hero must not be left in its ability animation, and the caller should be released immediately.

The volley is meant to be a readable account of the ability: bolts leave the hero, land on the affected tiles, and each one pops up a damage number. A player who adds up the numbers over a tile should arrive at the damage that tile took. At present this holds only when the tile's amount is an exact multiple of GenericAmount, which ShowEffect uses as damagePerBolt.

The cause is the way bolts are counted. numberOfBolts is totalDamage / damagePerBolt in integer arithmetic, and the comment above it admits that the remainder is dropped. The inner loop then adds the same position once per whole bolt. Nothing downstream can recover the loss, because the list holds only Vector3 values and FireBoltRoutine receives the same damagePerBolt for every launch.

Take the example in that comment, a tile that took 7 with 3 per bolt. Today 7 / 3 is 2, so two positions go into the list and two popups of 3 appear, for a visible total of 6. With the remainder kept, 7 % 3 is 1, so the tile gets two shots of 3 and one of 1, and the popups add up to 7.

The second example is worse. A tile that took 2 at 3 per bolt gets 2 / 3, which is 0, so no bolt flies at it and no number appears, even though the result says it was damaged. Under the new lines the whole-bolt loop still adds nothing, but the leftover of 2 is above zero, so a single shot of 2 is added.

That second case also exposes a problem with the animation. heroPawn.StartAbilityLoop(2) runs first, before anything is known about how many bolts there are. The comment in the last-bolt branch says the loop ends a short time after the final launch, and that branch is only reached when i equals positions.Count - 1. If every affected tile falls below the per-bolt amount, the list is empty, the for loop has no iterations, and the pawn is never told to stop.

Keeping the remainder removes the most likely route to an empty volley, but not every route. A result can still list tiles whose amount is 0, and those rightly produce no shot. So I want the volley worked out before the animation starts. If it has no shots, ShowEffect calls onFinished and ends with yield break, and the pawn is never touched. In that case the caller no longer sits through the trailing wait before it is released, which is a deliberate change in timing: there is no popup left to read.

The core of the solution is that an entry in the list needs two facts, where to land and how much to show. I introduce a small private struct, BoltShot, with a Position and a Damage. A second list of amounts running alongside positions would be a poor alternative, because the list is shuffled. Two lists would have to be shuffled in step, and any slip would put a tile's leftover number over another tile. Keeping the pair in one value makes that mistake impossible.

I also considered folding the remainder into the last whole bolt, so that 7 would become 3 and 4. That keeps the number of bolts down, but it does nothing for a tile below one bolt's worth, which would need its own rule anyway. It would also show a hit larger than the ability's stated amount per bolt. Rounding up and showing a full bolt is no better, since 7 would then read as 9. A smaller final share is the only version that is both exact and uniform across these cases.

Counting whole bolts by division and taking the leftover by modulo is deliberate as well. A loop that subtracts until nothing remains would look neat, but with a damagePerBolt of 0 it would never end. Integer division by zero throws today and will go on throwing; the difference is that it now happens before the animation begins. A negative amount gives a quotient and a remainder that are not positive for a positive damagePerBolt, so it produces no shots, just as the current loop condition gives none.

The building of the list moves into its own method, BuildVolley, which takes the game result and returns the shots tile by tile. This lets ShowEffect ask whether there is anything to play before it commits to an animation, and it leaves the coroutine concerned with ordering and timing. The hero pawn and the start position are then looked up only when there is a volley to launch.

The shuffle stays, and leftover shots take part in it like any others, so the small number does not always arrive last. That call is already made on a List<Vector3>, and the helper is probably generic, so it should accept a list of BoltShot too; the compiler will settle that. The check for back-to-back repeats must compare the Position of the neighbouring shot and not the whole shot. Otherwise a 3 and a 1 aimed at the same tile would count as different and land exactly on top of each other without the sideways nudge.

FireBoltRoutine needs little. Its last parameter becomes damage, since it is no longer always the per-bolt amount, and the popup shows that value. The summary above it has to change with it, because it currently promises a damagePerBolt popup. The comment at the head of the file also needs correcting, as it describes repeated target positions and says nothing of leftovers or of an empty volley.

There is a visible cost: each tile with a remainder adds one bolt, so the volley grows by one timeBetweenBolts step for each such tile, or starts to exist at all where it was empty. Tiles that divide evenly keep the same number of bolts with the same numbers on them. I accept the longer volley, because a shorter sequence that omits damage is what this work sets out to correct.

A test should pin the volley itself where it can be reached. At 3 per bolt, an amount of 7 gives damages of 3, 3 and 1, an amount of 6 gives 3 and 3, an amount of 2 gives a single 2, and an amount of 0 gives nothing. With two tiles, the sums should match per position even after the shuffle. It is also worth checking that a result whose tiles all took 0 calls onFinished exactly once and never starts the ability loop, and that two neighbouring shots of different size at the same position are still nudged apart.

@@ -1,10 +1,12 @@
 /*
  * Plays the brute hero's ability as a volley of bolts from the hero's tile, one bolt per
- * GenericAmount of damage each affected tile took. ShowEffect turns every affected tile into
- * repeated target positions, reorders them and nudges back-to-back repeats apart. It then launches
- * one FireBoltRoutine per position on a fixed cadence while the hero pawn loops its ability
+ * GenericAmount of damage each affected tile took and a smaller one for any damage left over.
+ * BuildVolley turns every affected tile into shots that carry a target position and their share of
+ * the tile's damage. ShowEffect reorders them and nudges back-to-back repeats apart. It then
+ * launches one FireBoltRoutine per shot on a fixed cadence while the hero pawn loops its ability
  * animation. Each FireBoltRoutine runs on its own, and ShowEffect times its final waits so
- * onFinished comes popupToFinishTime after the last popup.
+ * onFinished comes popupToFinishTime after the last popup. A volley without shots starts no
+ * animation and calls onFinished at once.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,22 @@
         [SerializeField]
         private float boltToAnimationEndTime = 0.3f;
 
+        /// <summary>
+        /// One bolt of the volley: where it lands and the damage its popup shows. Both travel
+        /// together so that reordering the volley cannot separate them.
+        /// </summary>
+        private struct BoltShot
+        {
+            public readonly Vector3 Position;
+            public readonly int Damage;
+
+            public BoltShot(Vector3 position, int damage)
+            {
+                Position = position;
+                Damage = damage;
+            }
+        }
+
         public override bool ShowTrigger => true;
 
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -56,14 +74,14 @@
             Routine.Start(ShowEffect(gameResult, onFinished));
         }
 
-        private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
+        /// <summary>
+        /// Lists the shots for every affected tile, tile by tile. The damage of a tile's shots adds
+        /// up to the amount that tile took, and a tile that took no damage adds no shot.
+        /// </summary>
+        private List<BoltShot> BuildVolley(GenericAbilityEffectResult gameResult)
         {
-            var heroPawn = visualsService.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
-            heroPawn.StartAbilityLoop(2);
-
             var damagePerBolt = gameResult.GenericAmount;
-            var startPosition = visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
-            var positions = new List<Vector3>();
+            var shots = new List<BoltShot>();
 
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
@@ -77,25 +95,51 @@
                 }
 
                 var totalDamage = gameResult.AffectedTileData[i].amount;
-                // Integer division drops any remainder: 7 damage at 3 per bolt gives 2 bolts, and
-                // damage below damagePerBolt gives none.
-                var numberOfBolts = totalDamage / damagePerBolt;
+                // Whole bolts come first, then one smaller bolt for what is left over: 7 damage at
+                // 3 per bolt gives 3, 3 and 1, and 2 damage gives a single bolt of 2.
+                var numberOfFullBolts = totalDamage / damagePerBolt;
+                var leftoverDamage = totalDamage % damagePerBolt;
 
-                for (int j = 0; j < numberOfBolts; j++)
+                for (int j = 0; j < numberOfFullBolts; j++)
                 {
-                    positions.Add(pos);
+                    shots.Add(new BoltShot(pos, damagePerBolt));
+                }
+
+                if (leftoverDamage > 0)
+                {
+                    shots.Add(new BoltShot(pos, leftoverDamage));
                 }
             }
 
+            return shots;
+        }
+
+        private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
+        {
+            var shots = BuildVolley(gameResult);
+
+            // Only the last bolt ends the ability loop, so a volley without bolts must not start it.
+            if (shots.Count <= 0)
+            {
+                onFinished();
+                yield break;
+            }
+
+            var heroPawn = visualsService.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
+            heroPawn.StartAbilityLoop(2);
+
+            var startPosition = visualsService.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
+
             // Reordering mixes bolts for different tiles so one tile is not hit run after run.
-            positions.Shuffle();
+            shots.Shuffle();
 
-            for (int i = 0; i < positions.Count; i++)
+            for (int i = 0; i < shots.Count; i++)
             {
-                var pos = positions[i];
+                var shot = shots[i];
+                var pos = shot.Position;
 
-                // Try to remove consecutive tile positions
-                if (i > 0 && positions[i-1] == pos)
+                // Try to remove consecutive tile positions, whatever damage the two bolts carry
+                if (i > 0 && shots[i-1].Position == pos)
                 {
                     // A random XZ direction scaled to 0.1–0.3 units puts a repeat beside the
                     // previous bolt; the check reads the stored, unjittered entry, so any two
@@ -104,9 +148,9 @@
                     pos += UnityEngine.Random.Range(0.1f, 0.3f) * random.normalized;
                 }
 
-                Routine.Start(FireBoltRoutine(startPosition, pos, damagePerBolt));
+                Routine.Start(FireBoltRoutine(startPosition, pos, shot.Damage));
 
-                if (i == positions.Count - 1)
+                if (i == shots.Count - 1)
                 {
                     // The wait after the last bolt is split: the loop ends boltToAnimationEndTime
                     // after launch, and the rest brings the total to boltDuration +
@@ -129,9 +173,9 @@
 
         /// <summary>
         /// Each bolt flies for boltDuration, the impact effect spawns at its end point, and the
-        /// damagePerBolt popup follows effectToPopupTime later.
+        /// popup with this bolt's own damage follows effectToPopupTime later.
         /// </summary>
-        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damagePerBolt)
+        private IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int damage)
         {
             var flightTime = boltDuration;
 
@@ -143,7 +187,7 @@
 
             yield return new WaitForSeconds(effectToPopupTime);
 
-            ShowIconPopup(EffectIconPoolType.Damage, endPosition, damagePerBolt);
+            ShowIconPopup(EffectIconPoolType.Damage, endPosition, damage);
         }
     }
 }
